When a pusher is set to launch things other than balls, every such body is placed the same 0.4 above the pad, whatever its size. Large objects start sunk into the pad and small ones start floating over it. Designers need to set that distance per pusher, and optionally have it match the body being pushed. Existing pushers must behave as they do now.

AddForce picks a height, places the body that far from the pad along the pad's up direction, and uses the same point as the start of the launch. A ball with a SphereCollider gets its own radius, so it sits on the pad. Everything else gets the literal 0.4. That was harmless while only balls were pushed, but ballOnly is a public switch, and once it is off a crate and a pebble get the same treatment. The error is not only visual: start also feeds the launch calculation alongside end, so a badly placed body also gets a slightly wrong trajectory.

I want two inspector settings. The first, liftHeight, replaces the literal and defaults to 0.4. The second, fitLiftToBody, is off by default and measures the body instead. A tunable number alone would do for a pusher that only ever meets one kind of object, but not for one that meets several. Always measuring would move the launch point in levels already tuned around 0.4, so it has to be opted into. Copying the ball's approach and reading a sphere radius would miss boxes and other shapes, whereas collider bounds exist for all of them.

For the measurement I project the extents of the bounds onto the pad's up, which gives the half size in that direction, then add the offset from the bounds centre to the body's position along the same axis. That offset matters because MovePosition places the body's position, not its centre. Take a pad at the origin facing straight up and a box 2 units tall with its position at the centre. Today it starts at height 0.4, so 0.6 of it is below the pad's origin. With fitting on, the half size is 1, the offset is 0, and it starts at 1. If the same box has its position at its base, the offset is -1 and the height becomes 0, which again puts its underside level with the pad.

The bounds are axis aligned, so a rotated body can be measured somewhat too large and start with a small gap; I accept that over sinking it in. A body with no collider on its own object, or a disabled one, has nothing reliable to measure and falls back to liftHeight. So does a ball without a SphereCollider, which gets 0.4 today and still does by default. A ball with one never looks at either setting.

A test should pin the defaults first: a non-ball body still starts 0.4 from the pad. Then it should cover fitting with a centred box, a box positioned at its base, and a tilted pad; with up at (0.6, 0.8, 0) and extents of 0.5 on each axis, the height should be 0.7. BallControlNewSlingShot only reads isPushingEnabled from this component, so it is unaffected.

@@ -42,6 +42,17 @@
 	public float springSpeed = 4f;
 
 	public bool ballOnly = true;
+
+	/// <summary>
+	/// Distance from the pad at which a body starts when it is not measured: non-ball bodies, and
+	/// balls without a SphereCollider.
+	/// </summary>
+	public float liftHeight = 0.4f;
+
+	/// <summary>
+	/// Measures each non-ball body so that it starts resting on the pad, whatever its size.
+	/// </summary>
+	public bool fitLiftToBody;
 
 	public bool isPushingEnabled = true;
 
@@ -265,8 +276,9 @@
 				ball.UsedDevicesOnThisRoll = true;
 			}
 		}
-		// Non-ball bodies are lifted a fixed 0.4 above the pad; balls use their sphere radius.
-		float height = 0.4f;
+		// Balls use their sphere radius; non-ball bodies use liftHeight unless fitLiftToBody is set.
+		Vector3 padUp = pad.transform.TransformDirection(Vector3.up);
+		float height = liftHeight;
 		if (isBall)
 		{
 			SphereCollider sphere = body.GetComponent<SphereCollider>();
@@ -275,7 +287,16 @@
 				height = sphere.radius;
 			}
 		}
-		Vector3 start = pad.transform.position + pad.transform.TransformDirection(Vector3.up) * height;
+		else if (fitLiftToBody && body.collider != null && body.collider.enabled)
+		{
+			// Half the size of the bounds along the pad's up, corrected for a body position that
+			// is not at the centre of the bounds.
+			Bounds bounds = body.collider.bounds;
+			Vector3 extents = bounds.extents;
+			float halfSize = Mathf.Abs(padUp.x) * extents.x + Mathf.Abs(padUp.y) * extents.y + Mathf.Abs(padUp.z) * extents.z;
+			height = halfSize + Vector3.Dot(padUp, body.position - bounds.center);
+		}
+		Vector3 start = pad.transform.position + padUp * height;
 		body.MovePosition(start);
 		Vector3 end = base.transform.position + finalPoint;
 		Vector3 velocity;
